Reading a page master fails with a NullReferenceException as soon as a page settings element lacks one of several attributes, although the parser's own summary says that values the file does not supply keep their default. Key and Margin on any settings element, TableZebra, TableGrid and PageBorder on a Preview element, and IsPortrait next to PaperType A4 should all be optional. A missing attribute should leave the value as it stood, and an element without a Key should count as not being Preview. Attributes that are present, including malformed margins, must behave as they do today.

The summary on ReadPageMasterFile promises that any value the file does not supply keeps its default. The settings code only partly honours that. IsOddEvenPageMode, PrintWaterMark and the highlight flags are each tested for presence before they are read, but Key, TableZebra, TableGrid, PageBorder, IsPortrait and Margin go straight to .Value. XElement.Attribute returns null for an attribute that is not there, so each of those reads throws a NullReferenceException.

The comment above the Key test even states this as a requirement on the file. I take the summary as the intended contract and the comment as a description of the weakness. The optional attributes further down show the same intention: absence is a normal state for them and simply leaves the local alone. Nothing in the settings block suggests that TableGrid is more essential to a layout than IsOddEvenPageMode.

The consequence is out of proportion to the cause. Origin and ResourcesNode are assigned only at the very end of the method, so one absent border flag means that neither is set from that file, however sound the rest of it is. The exception also says nothing about which attribute is missing, so someone who edits a page master by hand gets very little to work with. Both the document generator and the report view model create a PageMasterStyle, so this probably surfaces in report building as well as in the UI.

Take a settings element with Key="Preview", TableZebra="true", TableGrid="true" and Margin="20 10 20 10", but no PageBorder. Today zebra and grid become true, and then the PageBorder line throws. With the new code zebra and grid become true, pageBorder keeps the value it had before this element, and the margin is parsed as left 20, top 10, right 20, bottom 10.

As a second case, take an element with Key="Print" and IsOddEvenPageMode="true" and nothing else. It passes the Key test today, skips the Preview part and then throws on Margin before the odd/even flag is ever looked at. Afterwards the margin is left as it was and odd becomes true, which is what the file plainly asks for.

For the flags I want one small private helper, ReadFlag, which takes the element, the attribute name and the current value. It returns the current value when the attribute is absent and otherwise applies the existing rule, that only "true" in any letter case counts as true. Passing the current value rather than a literal false matters. Several settings elements can follow one another and write to the same locals, so a later element that omits a flag must not reset what an earlier one supplied. The existing presence checks already behave like that.

I could instead copy the inline presence check three more times, but then the same four-line pattern would stand seven times for one rule, and the next flag could again be written without it. So the four flags that already check for presence go through the helper too. Their results do not change: an absent attribute leaves the local as it was, and a present one is lowered and compared with "true" exactly as now. The text attributes, WaterMarkContent and the two highlight colours, already cope with absence and follow a different rule, so I leave them alone.

Another option is to catch the exception, or to replace it with an encoded error that names the attribute. That gives a better message, but it still rejects a file that the summary says is acceptable, so it settles the wrong question. Catching a NullReferenceException around the whole element would also drop whatever attributes come after the missing one.

IsPortrait looks like a candidate for ReadFlag but is not. Today only the text "false" switches to landscape, so a value such as "yes" leaves the paper size alone. ReadFlag would turn "yes" into false, and negating that would flip such a file to landscape. I therefore keep the present comparison and only require that the attribute exists. PaperType A4 without IsPortrait then leaves paperSize unchanged, where today it throws.

For Key, casting the attribute to string gives null when it is absent, and null is not equal to "Preview". An element without a Key is then handled like any element with a different Key: the table, border and paper options are skipped, while the margin and the optional attributes still apply. That seems the least surprising reading, and it avoids inventing a default Key.

Margin needs a little more care because the thread culture is switched to en-US right next to it. That switch stays on the calling thread, and code that runs later in the same parse may depend on it, for instance when an Origin is read after the settings; that still has to be checked. If I put the switch inside the presence test, a file without any Margin would go on under the machine's culture, while a file with one would go on under en-US. So I set the culture for every settings element and make only the splitting and parsing conditional. A margin that is present but malformed, with three numbers or a double space, must fail as it does now, because that is wrong input rather than missing input.

The comments on Key, IsPortrait and Margin have to follow the new behaviour. A test should drop each of the six attributes in turn from a complete Preview element and assert that Read completes and, except where Key is the one dropped, that every other value is still taken from the file. It should also pin down that a second element without Margin or TableZebra keeps what the first one gave, that an element without Key leaves the table options alone, that IsPortrait="yes" stays portrait, and that a Margin of "20 10 20" still throws.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Parses the file's root element. Only child elements named Styles, PageSettings and
         /// Origin are used and other children are ignored. Any value the file does not supply keeps
-        /// the default set below.
+        /// the default set below, or the value that an earlier settings element gave. A settings
+        /// element may leave out any of its attributes.
         /// </summary>
         private void ReadPageMasterFile(string pageMasterPath)
         {
@@ -191,21 +192,22 @@
                             if (subNode.NodeType == XmlNodeType.Element)
                             {
                                 XElement subElement = (XElement) subNode;
-                                // Every settings element needs a Key attribute. A Preview element
-                                // also needs TableZebra, TableGrid and PageBorder, because reading
-                                // .Value on a missing attribute throws a NullReferenceException.
-                                if (subElement.Attribute("Key").Value == "Preview")
-                                {
-                                    zebra = subElement.Attribute("TableZebra").Value.ToLower() == "true";
-                                    grid = subElement.Attribute("TableGrid").Value.ToLower() == "true";
-                                    pageBorder = subElement.Attribute("PageBorder").Value.ToLower() == "true";
+                                // Only an element whose Key is Preview sets the table, border and
+                                // paper options. The cast gives null for a missing Key, so such an
+                                // element is treated like any other that is not Preview.
+                                if ((string)subElement.Attribute("Key") == "Preview")
+                                {
+                                    zebra = ReadFlag(subElement, "TableZebra", zebra);
+                                    grid = ReadFlag(subElement, "TableGrid", grid);
+                                    pageBorder = ReadFlag(subElement, "PageBorder", pageBorder);
                                     // Only PaperType A4 together with IsPortrait false switches to
                                     // landscape, 297 by 210 mm. Any other PaperType, or none at
-                                    // all, leaves paperSize unchanged. IsPortrait is read only
-                                    // once PaperType is A4.
+                                    // all, leaves paperSize unchanged, and so does a missing
+                                    // IsPortrait or one with any text other than "false".
                                     if (subElement.Attribute("PaperType") != null &&
                                         subElement.Attribute("PaperType").Value.Equals("A4",
                                             System.StringComparison.CurrentCultureIgnoreCase) &&
+                                        subElement.Attribute("IsPortrait") != null &&
                                         subElement.Attribute("IsPortrait").Value.Equals("false",
                                             System.StringComparison.CurrentCultureIgnoreCase))
                                     {
@@ -214,53 +216,44 @@
                                     }
                                 }
 
-                                // Margin needs at least four space-separated numbers, used in the
-                                // Thickness order left, top, right, bottom; e.g. "20 10 20 10"
-                                // gives left 20, top 10, right 20, bottom 10. A double space
-                                // creates an empty entry, which double.Parse rejects.
-                                string[] borderProperties = subElement.Attribute("Margin").Value.Split(' ');
                                 // The culture is set before parsing so that double.Parse reads '.'
                                 // as the decimal separator. This changes the calling thread's
                                 // culture, and the code does not set it back afterwards.
+                                // It is set whether or not the element has a Margin.
                                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                                pageMargin = new Thickness(
-                                    double.Parse(borderProperties[0]),
-                                    double.Parse(borderProperties[1]),
-                                    double.Parse(borderProperties[2]),
-                                    double.Parse(borderProperties[3]));
+                                if (subElement.Attribute("Margin") != null)
+                                {
+                                    // A Margin needs at least four space-separated numbers, used in
+                                    // the Thickness order left, top, right, bottom; e.g. "20 10 20 10"
+                                    // gives left 20, top 10, right 20, bottom 10. A double space
+                                    // creates an empty entry, which double.Parse rejects.
+                                    string[] borderProperties = subElement.Attribute("Margin").Value.Split(' ');
+                                    pageMargin = new Thickness(
+                                        double.Parse(borderProperties[0]),
+                                        double.Parse(borderProperties[1]),
+                                        double.Parse(borderProperties[2]),
+                                        double.Parse(borderProperties[3]));
+                                }
 
                                 // Each optional attribute below overrides its default only when it
                                 // is present. Boolean flags count as true only for the text "true"
                                 // in any letter case; any other value means false.
-                                if (subElement.Attribute("IsOddEvenPageMode") != null)
-                                {
-                                    odd = subElement.Attribute("IsOddEvenPageMode").Value.ToLower() == "true";
-                                }
-
-                                if (subElement.Attribute("PrintWaterMark") != null)
-                                {
-                                    printWaterMark = subElement.Attribute("PrintWaterMark").Value.ToLower() == "true";
-                                }
+                                odd = ReadFlag(subElement, "IsOddEvenPageMode", odd);
+                                printWaterMark = ReadFlag(subElement, "PrintWaterMark", printWaterMark);
 
                                 if (subElement.Attribute("WaterMarkContent") != null)
                                 {
                                     waterMarkContent = subElement.Attribute("WaterMarkContent").Value;
                                 }
 
-                                if (subElement.Attribute("UseHighlightBackground") != null)
-                                {
-                                    useHighlightBackground = subElement.Attribute("UseHighlightBackground").Value.ToLower() == "true";
-                                }
+                                useHighlightBackground = ReadFlag(subElement, "UseHighlightBackground", useHighlightBackground);
 
                                 if (subElement.Attribute("HighlightBackground") != null)
                                 {
                                     highlightBackground = subElement.Attribute("HighlightBackground").Value;
                                 }
 
-                                if (subElement.Attribute("UseHighlightForeground") != null)
-                                {
-                                    useHighlightForeground = subElement.Attribute("UseHighlightForeground").Value.ToLower() == "true";
-                                }
+                                useHighlightForeground = ReadFlag(subElement, "UseHighlightForeground", useHighlightForeground);
 
                                 if (subElement.Attribute("HighlightForeground") != null)
                                 {
@@ -307,5 +300,20 @@
             Origin = pageOrigin;
             this.ResourcesNode = resourcesNode;
         }
+
+        /// <summary>
+        /// Returns the flag held by the named attribute, or currentValue when the element does not
+        /// have that attribute. Only the text "true", in any letter case, counts as true.
+        /// </summary>
+        private static bool ReadFlag(XElement element, string attributeName, bool currentValue)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return currentValue;
+            }
+
+            return attribute.Value.ToLower() == "true";
+        }
     }
 }
